ParseResponse spells out the same work again and again. Every link between a ReferenceEntity member and an XML element takes three near-identical statements, and the loops over the second, third, fourth and remaining item lists each repeat the same name check, tagging and custom field lookup. The few places where the lists really differ are hard to spot, and a rule changed in one loop is easily missed in the others. Please restructure the method so each of these rules is stated once and the differences stand out. What is parsed, logged, stored and returned must stay exactly as it is.

ParseResponse does two repetitive jobs. It tells the serializer which XML element fills which ReferenceEntity member, and it walks the deserialized lists and gathers the records worth storing. Both are written out longhand, and the interesting facts, such as which element goes to which member or which list gets which label, sit inside statements that are otherwise the same every time.

The mapping half shows it most plainly. Each binding creates an XmlAttributes, adds one XmlElementAttribute and registers it for a member name. The Item branch does that twelve times over thirty-six lines. Eleven of those bind a member to an element of the same name, and one does not: DataExtRet is filled from InventorySiteLocationRet. That exception is the one thing a reader needs to notice, and it looks like everything around it.

The Entity branch is riskier still, because there every member is fed from an element with a different name: AccountRet from OtherNameRet, CustomerRet from EmployeeRet, SalesRepRet from CustomerRet, VendorRet from VehicleRet. With the element name on one line, the member name on the next and a local variable named after the element, a swapped pair is easy to write and hard to see. A single call holding both names side by side makes each pair readable as a pair.

So I want one small helper that takes the overrides, the member name and the element name, and performs those three statements. The argument order is member first, then element, matching how the existing comment phrases it. I considered a table of name pairs with a loop over it, but the branches differ in their sets and the last one computes its element name from the entity, so plain calls inside the existing branches are simpler and keep the branch structure intact.

The collecting half has four loops with one skeleton. Each skips a record whose Name is null or empty, sets EntityType to the entity's name, fills CustomFieldValue when a custom field name is configured, and adds the record to entityList. The real differences are small. The entityDetails1 loop labels records "Discount Group" when the entity is Item, the entityDetails2 loop labels them "Payment Method" under the same condition, the entityDetails3 loop sets IsGroup to true whatever the entity, and the last loop over items does neither.

I fold those loops into a second helper that receives the records, the entity, the custom field name and the target list, with an optional label and an optional group flag. The label and the flag have to mean "write this if given" and never "write whatever was passed". If the helper always assigned ItemType, a record from the items loop would have its deserialized ItemType wiped to null, and always assigning IsGroup could turn a true value into false. Hence both assignments stay conditional, and the defaults leave the record alone.

The custom field condition needs some care. Three of the loops test the customer, vendor and item flags together and then test customFieldName for emptiness. The expression that builds customFieldName picks a setting according to exactly those flags and falls back to null when none is set. The outer test therefore adds nothing: no flag means a null name, and a null name already stops the lookup. The helper can rely on the name alone, and I note that dependence in the comment beside the expression, since someone who later gave customFieldName a non-null fallback would otherwise switch lookups on by accident.

The items loop tests only isItemLookUpField, and its comment explains that the block runs only for Item. The item flag is true only for that entity, and the other two flags are presumably tied to Customer and Vendor in the same way, so for Item the name is either the item setting or null. Testing the name gives the same answer there too.

The first list is the tempting extra candidate, and I leave it out. The comment in the entityDetails1 loop says outright that the first list matches differently, because there the comparison also ignores case and the value is changed to lower case. Pulling it into the same helper would mean either a switch for the matching rule or a silent change to stored values. Aligning the two rules might be sensible one day, but that alters what lands in the database and is a separate decision. The helper carries the comment forward so the contrast is not lost.

Take an Item response with the custom field name "Region" and a record in entityDetails1 named "Bulk" that has an extension named "Region Code" with the value "North". Today the record gets ItemType "Discount Group", EntityType "Item" and CustomFieldValue "North", and is added. Under the new lines the call passes "Discount Group" because the entity is Item, the helper writes that label, sets the same EntityType, finds the extension through the same case-sensitive Contains, and stores "North" with its case kept.

Now change the configured name to "region". Contains is case-sensitive, so the extension does not match, and CustomFieldValue is assigned null both today and with the helper. A record in entityDetails3 with an empty Name is skipped before any property is touched, in both shapes, and one named "Kit" comes out with IsGroup true. If the entity is Customer instead of Item, the label argument for the second and third lists is null, so ItemType keeps whatever it held, just as the current condition leaves it.

Order matters as well, because the rows end up in one list. The helper adds to the list it is given, in the order of the records, and the calls sit where the loops sat, so the sequence does not move. The filter uses a LINQ Where, which is evaluated lazily as the foreach advances, and Enumerable methods are already used in these lines on items. The debug messages before each loop stay where they are and still count every record, including those later skipped for lacking a name.

Nothing changes for callers. ParseResponse keeps its signature and its boolean result, which matters because one call in the controller stores that result while another ignores it. Both helpers are private and static. The class is partial, though, so I still have to check that no other part already declares a method with either name and a matching signature. I also assume the list members are collections of GenericEntityDetail, as the foreach variables suggest, so that they can be passed as an IEnumerable.

Tests should pin down the facts that the condensed form now states in one place. For the mappings, an Entity response with one OtherNameRet, EmployeeRet, CustomerRet and VehicleRet should land in the four crossed members, and an Item response should show InventorySiteLocationRet reaching DataExtRet. For the lists, I would check the two labels with Item and their absence with another entity, the group flag on the fourth list only, an ItemType from the response surviving in the last group, the case-sensitive match with its value unchanged, and the skipping of unnamed records.

@@ -54,76 +54,38 @@
 			// For Terms, the two term members read elements of their own names.
 			if (entity == EntityType.Terms)
 			{
-				XmlAttributes standardTermsAttributes = new XmlAttributes();
-				standardTermsAttributes.XmlElements.Add(new XmlElementAttribute("StandardTermsRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "StandardTermsRet", standardTermsAttributes);
-				XmlAttributes dateDrivenTermsAttributes = new XmlAttributes();
-				dateDrivenTermsAttributes.XmlElements.Add(new XmlElementAttribute("DateDrivenTermsRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "DateDrivenTermsRet", dateDrivenTermsAttributes);
+				BindMember(xmlAttributeOverrides, "StandardTermsRet", "StandardTermsRet");
+				BindMember(xmlAttributeOverrides, "DateDrivenTermsRet", "DateDrivenTermsRet");
 			}
 			else if (entity == EntityType.Item)
 			{
-				XmlAttributes inventorySiteLocationAttributes = new XmlAttributes();
-				inventorySiteLocationAttributes.XmlElements.Add(new XmlElementAttribute("InventorySiteLocationRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "DataExtRet", inventorySiteLocationAttributes);
-				XmlAttributes itemServiceAttributes = new XmlAttributes();
-				itemServiceAttributes.XmlElements.Add(new XmlElementAttribute("ItemServiceRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemServiceRet", itemServiceAttributes);
-				XmlAttributes itemNonInventoryAttributes = new XmlAttributes();
-				itemNonInventoryAttributes.XmlElements.Add(new XmlElementAttribute("ItemNonInventoryRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemNonInventoryRet", itemNonInventoryAttributes);
-				XmlAttributes itemInventoryAttributes = new XmlAttributes();
-				itemInventoryAttributes.XmlElements.Add(new XmlElementAttribute("ItemInventoryRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemInventoryRet", itemInventoryAttributes);
-				XmlAttributes itemSalesTaxAttributes = new XmlAttributes();
-				itemSalesTaxAttributes.XmlElements.Add(new XmlElementAttribute("ItemSalesTaxRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemSalesTaxRet", itemSalesTaxAttributes);
-				XmlAttributes itemPaymentAttributes = new XmlAttributes();
-				itemPaymentAttributes.XmlElements.Add(new XmlElementAttribute("ItemPaymentRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemPaymentRet", itemPaymentAttributes);
-				XmlAttributes itemGroupAttributes = new XmlAttributes();
-				itemGroupAttributes.XmlElements.Add(new XmlElementAttribute("ItemGroupRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemGroupRet", itemGroupAttributes);
-				XmlAttributes itemDiscountAttributes = new XmlAttributes();
-				itemDiscountAttributes.XmlElements.Add(new XmlElementAttribute("ItemDiscountRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemDiscountRet", itemDiscountAttributes);
-				XmlAttributes itemOtherChargeAttributes = new XmlAttributes();
-				itemOtherChargeAttributes.XmlElements.Add(new XmlElementAttribute("ItemOtherChargeRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemOtherChargeRet", itemOtherChargeAttributes);
-				XmlAttributes itemSubtotalAttributes = new XmlAttributes();
-				itemSubtotalAttributes.XmlElements.Add(new XmlElementAttribute("ItemSubtotalRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemSubtotalRet", itemSubtotalAttributes);
-				XmlAttributes itemFixedAssetAttributes = new XmlAttributes();
-				itemFixedAssetAttributes.XmlElements.Add(new XmlElementAttribute("ItemFixedAssetRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemFixedAssetRet", itemFixedAssetAttributes);
-				XmlAttributes itemInventoryAssemblyAttributes = new XmlAttributes();
-				itemInventoryAssemblyAttributes.XmlElements.Add(new XmlElementAttribute("ItemInventoryAssemblyRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "ItemInventoryAssemblyRet", itemInventoryAssemblyAttributes);
+				BindMember(xmlAttributeOverrides, "DataExtRet", "InventorySiteLocationRet");
+				BindMember(xmlAttributeOverrides, "ItemServiceRet", "ItemServiceRet");
+				BindMember(xmlAttributeOverrides, "ItemNonInventoryRet", "ItemNonInventoryRet");
+				BindMember(xmlAttributeOverrides, "ItemInventoryRet", "ItemInventoryRet");
+				BindMember(xmlAttributeOverrides, "ItemSalesTaxRet", "ItemSalesTaxRet");
+				BindMember(xmlAttributeOverrides, "ItemPaymentRet", "ItemPaymentRet");
+				BindMember(xmlAttributeOverrides, "ItemGroupRet", "ItemGroupRet");
+				BindMember(xmlAttributeOverrides, "ItemDiscountRet", "ItemDiscountRet");
+				BindMember(xmlAttributeOverrides, "ItemOtherChargeRet", "ItemOtherChargeRet");
+				BindMember(xmlAttributeOverrides, "ItemSubtotalRet", "ItemSubtotalRet");
+				BindMember(xmlAttributeOverrides, "ItemFixedAssetRet", "ItemFixedAssetRet");
+				BindMember(xmlAttributeOverrides, "ItemInventoryAssemblyRet", "ItemInventoryAssemblyRet");
 			}
 			else if (entity == EntityType.Entity)
 			{
 				// For Entity, members are fed from other element names: AccountRet from
 				// OtherNameRet, CustomerRet from EmployeeRet, SalesRepRet from CustomerRet and
 				// VendorRet from VehicleRet.
-				XmlAttributes otherNameAttributes = new XmlAttributes();
-				otherNameAttributes.XmlElements.Add(new XmlElementAttribute("OtherNameRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "AccountRet", otherNameAttributes);
-				XmlAttributes employeeAttributes = new XmlAttributes();
-				employeeAttributes.XmlElements.Add(new XmlElementAttribute("EmployeeRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "CustomerRet", employeeAttributes);
-				XmlAttributes customerAttributes = new XmlAttributes();
-				customerAttributes.XmlElements.Add(new XmlElementAttribute("CustomerRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "SalesRepRet", customerAttributes);
-				XmlAttributes vehicleAttributes = new XmlAttributes();
-				vehicleAttributes.XmlElements.Add(new XmlElementAttribute("VehicleRet"));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "VendorRet", vehicleAttributes);
+				BindMember(xmlAttributeOverrides, "AccountRet", "OtherNameRet");
+				BindMember(xmlAttributeOverrides, "CustomerRet", "EmployeeRet");
+				BindMember(xmlAttributeOverrides, "SalesRepRet", "CustomerRet");
+				BindMember(xmlAttributeOverrides, "VendorRet", "VehicleRet");
 			}
 			else
 			{
 				// Any other entity reads its "<entity>RetList" element into the DataExtRet member.
-				XmlAttributes retListAttributes = new XmlAttributes();
-				retListAttributes.XmlElements.Add(new XmlElementAttribute(retListElementName));
-				xmlAttributeOverrides.Add(typeof(ReferenceEntity), "DataExtRet", retListAttributes);
+				BindMember(xmlAttributeOverrides, "DataExtRet", retListElementName);
 			}
 			// The root override lets the serializer accept the "<entity>QueryRs" element as the
 			// document root.
@@ -159,7 +121,7 @@
 			bool isItemLookUpField = entity == EntityType.Item && importSetting.ItemLookUpStrategy== LookUpStrategy.CUSTOM_FIELD;
 			// The name comes from the setting of whichever flag is true; for example, Vendor with
 			// CUSTOM_FIELD uses FindVendorByCustomFieldName. With no flag set it is null, and no
-			// custom value is looked up.
+			// custom value is looked up; CollectNamedRecords relies on that null.
 			string customFieldName = (isCustomerLookUpField ? importSetting.FindCustomerByCustomFieldName : (isVendorLookUpField ? importSetting.FindVendorByCustomFieldName : (isItemLookUpField ? importSetting.FindItemByCustomFieldName : null)));
 			if (referenceEntity != null && referenceEntity.entityDetails != null && referenceEntity.entityDetails.Count > 0)
 			{
@@ -242,28 +204,7 @@
 						entity,
 						referenceEntity.entityDetails1.Count
 					});
-				foreach (GenericEntityDetail genericEntityDetail in referenceEntity.entityDetails1)
-				{
-					if(!string.IsNullOrEmpty(genericEntityDetail.Name))
-					{
-						if (entity == EntityType.Item)
-						{
-							genericEntityDetail.ItemType = "Discount Group";
-						}
-						genericEntityDetail.EntityType = entity.ToString();
-						if (isCustomerLookUpField | isVendorLookUpField | isItemLookUpField)
-						{
-							if (!string.IsNullOrEmpty(customFieldName))
-							{
-								// Unlike the first list, this match is case-sensitive and the
-								// value keeps its original case; the same holds for the later
-								// lists.
-								genericEntityDetail.CustomFieldValue = genericEntityDetail.DataExtRet?.Find((DataExtRet df) => df.DataExtName.Contains(customFieldName))?.DataExtValue;
-							}
-						}
-						entityList.Add(genericEntityDetail);
-					}
-				}
+				CollectNamedRecords(referenceEntity.entityDetails1, entity, customFieldName, entityList, itemType: entity == EntityType.Item ? "Discount Group" : null);
 			}
 			// The third list follows the same rules, labelling Item records "Payment Method".
 			if (referenceEntity != null && referenceEntity.entityDetails2 != null && referenceEntity.entityDetails2.Count > 0)
@@ -273,25 +214,7 @@
 						entity,
 						referenceEntity.entityDetails2.Count
 					});
-				foreach (GenericEntityDetail genericEntityDetail2 in referenceEntity.entityDetails2)
-				{
-					if (!string.IsNullOrEmpty(genericEntityDetail2.Name))
-					{
-						if (entity == EntityType.Item)
-						{
-							genericEntityDetail2.ItemType = "Payment Method";
-						}
-						genericEntityDetail2.EntityType = entity.ToString();
-						if (isCustomerLookUpField | isVendorLookUpField | isItemLookUpField)
-						{
-							if (!string.IsNullOrEmpty(customFieldName))
-							{
-								genericEntityDetail2.CustomFieldValue = genericEntityDetail2.DataExtRet?.Find((DataExtRet df) => df.DataExtName.Contains(customFieldName))?.DataExtValue;
-							}
-						}
-						entityList.Add(genericEntityDetail2);
-					}
-				}
+				CollectNamedRecords(referenceEntity.entityDetails2, entity, customFieldName, entityList, itemType: entity == EntityType.Item ? "Payment Method" : null);
 			}
 			if (referenceEntity != null && referenceEntity.entityDetails3 != null && referenceEntity.entityDetails3.Count > 0)
 			{
@@ -300,23 +223,8 @@
 						entity,
 						referenceEntity.entityDetails3.Count
 					});
-				foreach (GenericEntityDetail genericEntityDetail3 in referenceEntity.entityDetails3)
-				{
-					if (!string.IsNullOrEmpty(genericEntityDetail3.Name))
-					{
-						// Records from the fourth list are flagged as groups, whatever the entity.
-						genericEntityDetail3.IsGroup = true;
-						genericEntityDetail3.EntityType = entity.ToString();
-						if (isCustomerLookUpField | isVendorLookUpField | isItemLookUpField)
-						{
-							if (!string.IsNullOrEmpty(customFieldName))
-							{
-								genericEntityDetail3.CustomFieldValue = genericEntityDetail3.DataExtRet?.Find((DataExtRet df) => df.DataExtName.Contains(customFieldName))?.DataExtValue;
-							}
-						}
-						entityList.Add(genericEntityDetail3);
-					}
-				}
+				// Records from the fourth list are flagged as groups, whatever the entity.
+				CollectNamedRecords(referenceEntity.entityDetails3, entity, customFieldName, entityList, isGroup: true);
 			}
 			if (referenceEntity != null && entity == EntityType.Item)
 			{
@@ -328,23 +236,7 @@
 						entity,
 						items.Count<GenericEntityDetail>()
 					});
-				foreach (GenericEntityDetail genericEntityDetail4 in items)
-				{
-					if (!string.IsNullOrEmpty(genericEntityDetail4.Name))
-					{
-						genericEntityDetail4.EntityType = entity.ToString();
-						// Only the item flag is checked here, because this block runs only when
-						// the entity is Item.
-						if (isItemLookUpField)
-						{
-							if (!string.IsNullOrEmpty(customFieldName))
-							{
-								genericEntityDetail4.CustomFieldValue = genericEntityDetail4.DataExtRet?.Find((DataExtRet df) => df.DataExtName.Contains(customFieldName))?.DataExtValue;
-							}
-						}
-						entityList.Add(genericEntityDetail4);
-					}
-				}
+				CollectNamedRecords(items, entity, customFieldName, entityList);
 			}
 			if (entityList.Count > 0)
 			{
@@ -366,5 +258,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Binds one ReferenceEntity member to the XML element name that fills it.
+		/// </summary>
+		private static void BindMember(XmlAttributeOverrides overrides, string memberName, string elementName)
+		{
+			XmlAttributes attributes = new XmlAttributes();
+			attributes.XmlElements.Add(new XmlElementAttribute(elementName));
+			overrides.Add(typeof(ReferenceEntity), memberName, attributes);
+		}
+
+		/// <summary>
+		/// Adds every record with a non-empty Name to target, in order. ItemType and IsGroup are
+		/// written only when itemType is given or isGroup is true; otherwise the record keeps the
+		/// values it already has.
+		/// </summary>
+		private static void CollectNamedRecords(IEnumerable<GenericEntityDetail> records, EntityType entity, string customFieldName, List<GenericEntityDetail> target, string itemType = null, bool isGroup = false)
+		{
+			foreach (GenericEntityDetail detail in records.Where(r => !string.IsNullOrEmpty(r.Name)))
+			{
+				if (itemType != null)
+				{
+					detail.ItemType = itemType;
+				}
+				if (isGroup)
+				{
+					detail.IsGroup = true;
+				}
+				detail.EntityType = entity.ToString();
+				if (!string.IsNullOrEmpty(customFieldName))
+				{
+					// Unlike the first list in ParseResponse, this match is case-sensitive and the
+					// value keeps its original case.
+					detail.CustomFieldValue = detail.DataExtRet?.Find((DataExtRet df) => df.DataExtName.Contains(customFieldName))?.DataExtValue;
+				}
+				target.Add(detail);
+			}
+		}
+
 	}
 }
